When a colour scheme asks notes to disappear on hit or miss rather than fall away, the note snaps out of sight in a single frame. Every note, in either style, also destroys itself after a fixed two seconds that nobody can adjust. I would like an inspector option that lets a vanishing note fade out over a chosen number of seconds, and another that sets how long a finished note stays alive. Existing prefabs must look and behave exactly as they do now, and a fade must never be cut short by the note being destroyed.

The note has two ways to end. When the colour manager's `deleteNote` is set, `HitNote` and `MissNote` collect every `Graphic` under the note and call `CrossFadeAlpha(0, 0, true)` on each. Otherwise the rigidbody is released and knocked loose, and the note is recoloured. Both paths then detach the note, play a sound and start `UntilDestroy`, which waits a hard-coded `WaitForSeconds(2f)` and then destroys the game object.

This has two consequences. The second argument to `CrossFadeAlpha` is the duration, and it is zero, so the vanishing style is an instant cut with no way to soften it. The two-second lifetime is also baked into the coroutine. A chart designer has no way to make notes clear out sooner or linger longer, short of editing code.

I want two public fields next to the existing `time` and `bonusHitTime`. `vanishFadeTime` is the number of seconds over which the graphics fade in the deleteNote style. `destroyDelay` is the number of seconds between the hit or miss and the destroy. Public fields match how this class already exposes its tunables, and Unity serialises them without extra attributes. The important choice is the defaults: `vanishFadeTime = 0f` and `destroyDelay = 2f`. Serialised prefabs that lack the new fields pick up the initializer values, and so do notes the scene builders create at runtime. Every existing setup therefore keeps the same instant vanish and the same two-second lifetime.

The vanishing loop appears twice, once in each of `HitNote` and `MissNote`, with identical bodies. I could change the literal `0` to the field in both places. Since I am touching both anyway, it is cleaner to move the loop into one private `Vanish` method that both branches call. The fade duration then lives in one place, and the two paths cannot drift apart later. The falling-physics branches stay as they are, because they differ (hits get an upward impulse, misses do not) and this option does not concern them.

I keep `CrossFadeAlpha`'s third argument, `ignoreTimeScale`, as `true`. The fade therefore runs in unscaled time, as the current call already asks for. That matters if the game slows or stops time: a vanished note should not hang half-transparent while time is scaled down.

Negative values need a rule. A negative fade duration passed to `CrossFadeAlpha` makes no sense, and a negative wait is meaningless. I clamp both with `Mathf.Max(..., 0f)`. The clamp for the fade goes in a small `FadeDuration` helper, because `Vanish` and `UntilDestroy` both need the same value.

The second requirement is that destruction never cuts a fade off. If someone sets a three-second fade and leaves the lifetime at two, the object would be destroyed with its graphics still partly visible, and they would blink out just the same. So `UntilDestroy` waits `Mathf.Max(Mathf.Max(destroyDelay, 0f), FadeDuration())` instead of the constant. I apply this floor whether or not the note actually vanished, because `UntilDestroy` takes no argument today. Threading the deleteNote flag through would mean touching both `StartCoroutine` calls just to spare falling notes a rule that only bites when someone sets a fade longer than the lifetime. The field's doc comment states the floor plainly, so nobody is surprised by it.

One mismatch remains. The fade runs in unscaled time, while `WaitForSeconds` counts scaled time. When time runs slower than normal, the wait can only stretch, never shrink, so the fade still finishes before the destroy. When time is scaled to zero, the destroy waits until time resumes, which is what happens today. I leave `WaitForSeconds` alone rather than switching to a realtime wait. That would change when paused notes disappear, and nobody asked for that.

The sound matters as an edge case. The hit and miss `AudioSource`s are probably children of the note, because the scene builders add them under the note's own transform. A very small `destroyDelay` will therefore cut off the hit or miss sound along with the object. I mention this in the field's comment rather than forcing the lifetime up to the clip length, since a designer may want exactly that clipped effect and the clip is swappable through `ResourceManager` anyway.

Four concrete cases show the effect. With the defaults, a note hit while `deleteNote` is true calls `CrossFadeAlpha(0, 0, true)` and is destroyed after 2 seconds, the same as now. With `vanishFadeTime = 0.5` and `destroyDelay = 2`, the graphics fade over half a real second and the object goes at 2 seconds. With `vanishFadeTime = 3` and `destroyDelay = 2`, the wait becomes `Mathf.Max(2, 3) = 3`, so the note is destroyed only after the fade completes, where the present code would destroy it at 2. With `destroyDelay = -1` and no fade, the wait clamps to 0 and the note goes on the next frame after the timer fires.

Callers need nothing new. `KeyEditor` still reads `hit`, `time` and `bonusHitTime` and calls `HitNote(false)`. `InputManager` still calls `MissNote()`. The scene builders set the same image, text and audio fields. The header comment at the top of the class says the note "destroys itself two seconds later", which would become false, so I reword it to name the fade and the configurable lifetime with its default and floor.

A test should check the default path first: with `deleteNote` on and fresh fields, every graphic's canvas renderer alpha reaches zero immediately and the object survives until roughly two seconds of scaled time. Then it should set a positive fade and confirm the alpha is still between zero and one partway through. It should also cover a fade longer than `destroyDelay` and assert the object still exists once `destroyDelay` has passed but before the fade ends. Finally, negative values for either field should neither throw nor keep the note alive indefinitely.

@@ -1,7 +1,9 @@
 /*
- * Plays the end of a single note's life. When the note is hit or missed, it either vanishes at
- * once or is knocked loose as a falling physics body recoloured from hex strings. It then plays a
- * sound and destroys itself two seconds later. Awake uses ResourceManager's audio clips when one
+ * Plays the end of a single note's life. When the note is hit or missed, it either vanishes (at
+ * once, or fading over vanishFadeTime seconds) or is knocked loose as a falling physics body
+ * recoloured from hex strings. It then plays a sound and destroys itself destroyDelay seconds
+ * later (two by default), but never before the fade has finished. Awake uses ResourceManager's
+ * audio clips when one
  * exists, and the hit flag lets HitNote and MissNote run at most once between them.
  */
 using System.Collections;
@@ -28,6 +30,18 @@
     /// Extra seconds after time during which KeyEditor still auto-triggers the hit during playback.
     /// </summary>
     public float bonusHitTime;
+
+    /// <summary>
+    /// Seconds of unscaled time over which the note's graphics fade out when ColorManager.deleteNote
+    /// is set. Zero, the default, hides the note at once; negative values count as zero.
+    /// </summary>
+    public float vanishFadeTime = 0f;
+    /// <summary>
+    /// Seconds between a hit or miss and the note destroying itself; negative values count as zero.
+    /// The note always lives at least vanishFadeTime seconds, so a fade is never cut off. A very
+    /// short delay also cuts off the hit or miss sound when its AudioSource sits on the note.
+    /// </summary>
+    public float destroyDelay = 2f;
 
     private PauseManager pauseManager;
     
@@ -71,11 +85,7 @@
         
         if (c.deleteNote)
         {
-            var graphics = GetComponentsInChildren<Graphic>();
-            foreach (var graphic in graphics)
-            {
-                graphic.CrossFadeAlpha(0, 0, true);
-            }
+            Vanish();
         }
         else
         {
@@ -114,11 +124,7 @@
 
         if (c.deleteNote)
         {
-            var graphics = GetComponentsInChildren<Graphic>();
-            foreach (var graphic in graphics)
-            {
-                graphic.CrossFadeAlpha(0, 0, true);
-            }
+            Vanish();
         }
         else
         {
@@ -152,9 +158,30 @@
         var b = System.Convert.ToByte(colorName.Substring(4, 2), 16);
         return new Color32(r, g, b, 255);
     }
+    /// <summary>
+    /// Hides every graphic of the note for the deleteNote style, over vanishFadeTime seconds of
+    /// unscaled time, or at once when that is zero.
+    /// </summary>
+    private void Vanish()
+    {
+        var duration = FadeDuration();
+        var graphics = GetComponentsInChildren<Graphic>();
+        foreach (var graphic in graphics)
+        {
+            graphic.CrossFadeAlpha(0, duration, true);
+        }
+    }
+
+    private float FadeDuration()
+    {
+        return Mathf.Max(vanishFadeTime, 0f);
+    }
+
     IEnumerator UntilDestroy()
     {
-        yield return new WaitForSeconds(2f);
+        // Never destroy before the vanishing fade ends, however short destroyDelay is set.
+        var delay = Mathf.Max(Mathf.Max(destroyDelay, 0f), FadeDuration());
+        yield return new WaitForSeconds(delay);
         Destroy(gameObject);
     }
 }
